Text compaction can only be run, not measured. The encoder that picks a compaction mode cannot ask how many codewords a run of characters would cost in text mode, or where the first character lies that none of the four sub-mode tables holds. Today such a character is still passed through the sub-mode logic and ends up as meaningless values in the output, with no signal to the caller. We want to be able to check in advance whether a value can be text compacted, how long an encodable prefix is, and what a run would cost. The output of convert must not change.

Today convert does everything in one pass. It sizes a value buffer at three values per character, walks the input while tracking the current sub-mode, writes sub-mode values together with any latch and shift values, pads an odd value count with PAD, and packs each pair as high times 30 plus low. Element 0 of the result holds the number of packed codewords. The only way to learn what a run costs in text mode is to call convert and read element 0. The only way to learn whether a run is encodable at all is to inspect the characters yourself, and no public member exists for that.

The second part matters more. getSubmodesForChar returns 0 when no table holds a character. convert takes no special path for that case: the character still goes through the shift and latch decision, and the value written for it comes from getIndexOfChar, which presumably yields -1 for a character its table lacks. The packed codewords are then built from a negative value and nothing is reported. A caller that wants to fall back to another compaction mode has no way to detect this in advance.

There is a quieter trap in the tables themselves. The mixed and punctuation rows of Data store the marker values AL, LL, PL and PS (257, 259, 261 and 262) next to real character codes, and the character scans in isInMixed and isInPunctuation compare a character against every entry of the row. isInMixed starts its scan at index 10, past the digits, so it still reaches the PL, LL, AL and PS entries near the end of that row. The punctuation row ends with AL. A character whose code equals one of those markers (code 261, for instance, equals PL) is therefore reported as held by the mixed sub-mode, and its index in the mixed row is the PL position. Any check for encodability that leans on getSubmodesForChar alone would accept such codes.

My plan has three public pieces. The first is canEncode(int c), which answers for a single value. The second is getEncodableLength, which returns how many values from offset onward, up to dataLen, pass canEncode before the first one that fails. The third is getCodewordCount, which returns exactly what convert would place in element 0, or -1 when the run contains a value that cannot be encoded. Together these give a mode-selection step what it needs: a yes/no answer, a split point and a cost, all without building codewords.

To make getCodewordCount agree with convert in every case, it must not reimplement the walk. The look-ahead rules are subtle. The check on the next character only runs when p + 1 < dataLen - 1, and needShift and getTargetSubmode together decide between a shift and a one- or two-step latch. A second copy of that logic would drift. So I split convert into two private parts. encodeValues holds the existing loop unchanged and reports the value count through an out parameter. packValues holds the padding and packing unchanged. convert becomes those two calls in sequence, and getCodewordCount calls only encodeValues.

I keep the parameter of packValues named codewordCount. That way the existing padding and packing lines, and the comment saying that from a certain point codewordCount counts packed codewords, stay exactly as they are. The loop in encodeValues also keeps its local codewordCount, which really counts values, and at the end copies it into valueCount. Renaming that local throughout the loop would spread across many untouched lines for no behavioural gain.

getCodewordCount returns (valueCount + 1) / 2. packValues appends one PAD value when the count is odd and then halves, so for any count n the packed count is n/2 rounded up, which is that expression. For empty input both sides give 0: convert returns a one-element array holding 0, and getCodewordCount returns 0, because getEncodableLength returns 0, which is not less than dataLen.

canEncode rejects negative codes and every code from AL upward before it consults getSubmodesForChar. AL is 257, the lowest marker value, and every real entry in the four rows is an ASCII code, so this bound cuts off every code where a marker could be mistaken for a character. Nothing that any table genuinely holds is lost. The guard comes before the cast to char, so large int values cannot wrap onto a table entry. I also update the comments on the marker fields, in isInMixed and in isInPunctuation, to say why that bound exists. Otherwise the next reader would see the field comment claiming the markers are never found by character lookup while the scans below plainly can find them.

I considered changing convert to throw, or to substitute a replacement character, when it meets an unsupported value. That would alter what convert returns for inputs the single caller may already pass. The call in the codeword encoder is a plain TextCompaction.convert(srcStream, offset, length) that uses the result directly, and it probably filters characters before choosing text mode. Giving that caller a way to ask first is the smaller step and leaves its current result untouched. convert keeps its signature, its output for every input, and its starting sub-mode of Upper.

Take the input "aB" from offset 0 with dataLen 2. Today convert writes the latch to lower, then 'a', then the lower table's shift and 'B'. That gives the values 27, 0, 27, 1 and the result [2, 810, 811]. With the new members, convert still returns [2, 810, 811]. canEncode is true for both characters, getEncodableLength returns 2, and getCodewordCount returns (4 + 1) / 2 = 2, which matches element 0.

Now take "Aé" with dataLen 2, where é is code 233. No row holds 233, and the code is below AL, so canEncode asks getSubmodesForChar and gets 0, and the answer is false. getEncodableLength returns 1, because it stops at index 1. getCodewordCount returns -1 without running the walk. convert, called on the same input, behaves exactly as it does now. The caller simply has the means to avoid calling it. Code 261 gives the same answers from canEncode, getEncodableLength and getCodewordCount, even though getSubmodesForChar alone would report it as held by the mixed sub-mode.

getEncodableLength reads srcStream[offset + p] only for p below dataLen, the same range convert reads, so it needs no bounds handling that convert lacks. Like convert it expects offset and dataLen to lie within the array.

Tests should pin down that convert returns the same arrays before and after the split for mixed-case, digit and punctuation runs. They should check that getCodewordCount equals element 0 of convert for inputs of odd and even value counts, including runs that end on a shift. They should confirm that canEncode is false for 233, 257 and 261 and for negative codes, and true for space, tab, digits and '~'. Finally, getEncodableLength should stop at the first unsupported value and return dataLen when every value passes.

@@ -4,8 +4,10 @@
  * once, keeping the current sub-mode in a local. Each character that the mode holds is written
  * directly; otherwise it decides between a one-character shift and a latch that changes the mode,
  * using needShift, getTargetSubmode and the index lookups. Afterwards the value list is padded to
- * an even count and each pair becomes one codeword. Every helper reads the static tables and flags
- * that the static constructor sets before any call.
+ * an even count and each pair becomes one codeword. getCodewordCount runs the same walk without
+ * packing, and canEncode and getEncodableLength tell which characters the tables hold, so a caller
+ * can weigh text compaction before encoding. Every helper reads the static tables and flags that
+ * the static constructor sets before any call.
  */
 namespace Barcode.Encoding
 {
@@ -32,7 +34,9 @@
         private static int CR;
         /// <summary>
         /// Marker values 257 to 262 for the latch and shift entries of the tables; they are found
-        /// by getIndexOfValue, never by character lookup.
+        /// by getIndexOfValue, never by character lookup. The mixed and punctuation scans compare
+        /// characters against whole rows, so canEncode treats every code from AL upward as
+        /// unsupported.
         /// </summary>
         private static int AL;
         private static int AS;
@@ -62,6 +66,58 @@
         /// * @param dataLen The number of values to process
         /// </summary>
         public static int[] convert(int[] srcStream, int offset, int dataLen)
+        {
+            int valueCount;
+            int[] destStream = encodeValues(srcStream, offset, dataLen, out valueCount);
+
+            return packValues(destStream, valueCount);
+        }
+
+        /// <summary> * Returns the number of codewords that convert would produce for the
+        /// * same values, not counting the count element at index 0, so a caller can
+        /// * weigh text compaction against another mode before encoding.
+        /// 
+        /// * @param srcStream Int Array containing the message values.
+        /// * @param offset The starting offset of the processed buffer
+        /// * @param dataLen The number of values to process
+        /// * @return  The codeword count, or -1 if a value cannot be text compacted
+        /// </summary>
+        public static int getCodewordCount(int[] srcStream, int offset, int dataLen)
+        {
+            if (getEncodableLength(srcStream, offset, dataLen) < dataLen)
+                return -1;
+
+            int valueCount;
+            encodeValues(srcStream, offset, dataLen, out valueCount);
+
+            // An odd count gets one PAD value before packing, so the pair count rounds up.
+            return (valueCount + 1) / 2;
+        }
+
+        /// <summary> * Returns how many values from offset on, up to dataLen, can be text
+        /// * compacted before the first one that no sub-mode table holds.
+        /// 
+        /// * @param srcStream Int Array containing the message values.
+        /// * @param offset The starting offset of the processed buffer
+        /// * @param dataLen The number of values to check
+        /// * @return  The length of the encodable prefix
+        /// </summary>
+        public static int getEncodableLength(int[] srcStream, int offset, int dataLen)
+        {
+            int p = 0;
+
+            while (p < dataLen && canEncode(srcStream[offset + p]))
+                p++;
+
+            return p;
+        }
+
+        /// <summary> * Walks the values once and writes their base-30 sub-mode values,
+        /// * including latch and shift values, without packing them.
+        /// 
+        /// * @param valueCount Receives the number of values written
+        /// </summary>
+        private static int[] encodeValues(int[] srcStream, int offset, int dataLen, out int valueCount)
         {
             // Each character writes at most three values (two latch values plus the character),
             // which is what the sizing allows for.
@@ -209,6 +265,16 @@
                 }
             }
 
+            valueCount = codewordCount;
+
+            return destStream;
+        }
+
+        /// <summary> * Packs the values two per codeword and returns the codewords with
+        /// * their count in element 0.
+        /// </summary>
+        private static int[] packValues(int[] destStream, int codewordCount)
+        {
             // Values are packed two per codeword, so an odd count gets one PAD value.
             if (codewordCount % 2 != 0)
                 destStream[codewordCount++] = (PAD);
@@ -251,6 +317,21 @@
                 sub_mode |= Punctuation;
 
             return sub_mode;
+        }
+
+        /// <summary> * Method to check whether text compaction can hold a value
+        /// * 
+        /// * @param c
+        /// * @return  true if at least one sub-mode table holds the character
+        /// </summary>
+        public static bool canEncode(int c)
+        {
+            // Codes from AL upward would match the latch and shift markers stored in the mixed
+            // and punctuation rows, so only codes below the lowest marker count as characters.
+            if (c < 0 || c >= AL)
+                return false;
+
+            return getSubmodesForChar((char)c) != 0;
         }
 
         /// <summary> * Method to get the index of the character in the given submode
@@ -383,6 +464,8 @@
         private static bool isInMixed(char c)
         {
             // Digits occupy indexes 0 to 9 of the mixed row, so the table scan below starts at 10.
+            // The scan also meets the PL, LL, AL and PS markers; canEncode keeps codes from AL
+            // upward from being taken for characters here.
             if (c >= '0' && c <= '9')
                 return true;
 
@@ -418,7 +501,8 @@
 
         private static bool isInPunctuation(char c)
         {
-            // Linear scan over the 30-entry punctuation row.
+            // Linear scan over the 30-entry punctuation row. Its last entry is the AL marker;
+            // canEncode keeps codes from AL upward from being taken for characters here.
             int arrLen = Data[3].Length;
 
             for (int i = 0; i < arrLen; i++)
